When the balance drops, the slot bar lowers the bet to one the player can afford, but it never puts the bet back once the money returns. One short dip leaves the player on a smaller bet until they press the arrows again, and the game is not told that the bet moved. The bar should remember the bet last asked for and return to it, never above it, as soon as the balance covers it. An auto-spin run must not climb above the bet shown when it started. The game should be able to register for notice of these automatic changes. Existing callers keep working unchanged.

The trouble sits in _CheckMoneyEnoughBet. Without bIgnoreCheckBtn it walks down from m_iCurrentBetLevelIndex, takes the first level the money covers and writes that level back into m_iCurrentBetLevelIndex. The start of the next search is therefore the result of the last one. The comment above the loop even says that the check can lower the bet but never raise it. Once a low balance has pulled the index down, nothing in that method remembers where the player was.

Take levels {1, 2, 5} with nine lines and the bet at index 2, a total of 45. SetMoney(30) fails at 45, succeeds at 18 and leaves index 1, with the labels on 2 and 18. SetMoney(200) then starts at index 1, finds 18 affordable at once and stops there. The player has more than enough for 45 and still plays 18. The harsher case is a balance of 0: the check resets the index to 0, and a later 200 leaves the bet at 9.

That is more than a cosmetic problem, because a game probably reports the balance after the stake is taken and again after a win is paid. A dip between the two is normal play, not a sign that the player wants a smaller bet. SetSpinState runs the same check when a spin finishes, so an auto-spin run can also carry on at a reduced stake long after the balance has recovered.

The cause is that one index does two jobs: it is the level in play and also the level the player wants. I want to split these. m_iCurrentBetLevelIndex stays the level in play, so everything that reads it keeps its meaning. A second index, m_iChosenBetLevelIndex, holds what was last asked for. The ordinary money check searches down from the chosen index and writes only the current one. That gives the ceiling for free: the search never begins above the chosen level, so the bet can come back but cannot overshoot.

I considered simply starting every check from the top level and taking the highest affordable one. That would also raise the bet after a dip, but it would raise it for a player who deliberately stays on the lowest level with a large balance, which is plainly wrong for a control that stakes money. Saving the old index only at the moment of lowering is another route, but then a second dip, an arrow press and a forced bet each need their own rule for when the saved value is stale. Recording the request itself is simpler.

So I need to be exact about what counts as a request. Both arrows do, and they record the level they finally settle on, not the one they tried. If OnNegativeBtnClicked wraps to the top and falls back to level 1 because of money, level 1 is what the player saw as the answer to the press, so that is what is remembered. If nothing is affordable it still returns to the first level with the same warning, and that becomes the choice too. OnPositiveBtnClicked keeps its stepping rules and only gains the recording at the end.

SetBetForce is a request as well, since the game itself is naming the bet. It keeps showing iBet in the labels even when that value lies between two levels, and the level it picks becomes the chosen one. A game such as the one with the DraraLio button bar calls SetBetForce directly, and without this a later balance report could pull the bet towards some older arrow press. SetBetLevel replaces the whole array, so both indexes restart at 0 there.

Auto-spin needs its own decision. Suppose the player had chosen 45, the bar has dropped to 18, and the player now picks a number of spins while 18 is on the label. They agree to a run at 18. If a win mid-run brought the bet back to 45, the remaining spins would cost more than what was agreed. So OnSpinNumberBtnClicked adopts the current level as the chosen one when it accepts a count. Within the run the bet may still dip and recover, but only up to the amount shown at the start. The price is that the earlier 45 is forgotten after such a run, which I think is the right side to err on.

The bIgnoreCheckBtn path should stay as it is. There the level in play is kept, the search starts at the current index, and the arrows and spin are disabled only when nothing is affordable. SeasonsGreetings' button bar passes that flag through to SetMoney, so a balance reported with it set must still leave the bet alone. The return to the chosen level then happens at the next ordinary check, and a finished spin triggers one through SetSpinState.

The button flags in the ordinary path also keep their rules. An affordable bet outside auto mode re-enables spin and leaves the arrows alone, and a shortage changes neither. With no bet levels the arrows and spin are disabled and the answer is false. I would rather rewrite the method as these three separate cases than thread another index through the nested conditions, because the present shape mixes the flag, the auto mode and the affordability result inside one loop. For ascending levels the result given to callers of SetMoney is the same as now, since some level at or below either index is affordable exactly when the lowest one is.

The downward search currently exists twice, once in OnNegativeBtnClicked and once in the check. Both become calls to a small helper that returns the index or -1. I keep two separate ways of putting a level in play: _ChooseBetLevel for requests, which moves both indexes, and _AdjustBetLevel for the money check, which moves only the current one. Keeping them apart makes it hard to overwrite the player's choice by accident.

The second gap is silence. Both arrow handlers raise a callback after a press, yet the money check changes the bet and tells nobody. That was already awkward when it could only go down, and it matters more once the bet can go up by itself. I add SetBetAdjustedCB, which registers a callback receiving the new total bet and whether it went up. It is optional, so a game that never registers sees no difference there. The arrows, SetBetForce and SetBetLevel do not raise it, because in those cases the caller or the existing callbacks already know.

The callback fires only when the index really changes, and it is the last thing the check does, after the index, labels and spin flag are settled. A handler that calls SetMoney again with the same balance finds the same level and gets no second call, so there is no loop. In the first example the new code gives 18 with a lowered notice at 30, then 45 with a raised notice at 200. In the second, a balance of 0 gives 9 and a lowered notice, and 200 goes straight back to 45.

Tests should pin down both of those sequences, including the labels, GetNowTotalBet and the number of notices. They should also show that pressing an arrow after a dip replaces the remembered bet, so a level the player has stepped down to stays put when money arrives. An auto-spin run accepted at 18 should stay at 18 after a large win even though 45 was chosen earlier. SetMoney with bIgnoreCheckBtn set should leave the level untouched and raise no notice, and SetBetLevel should begin again at the first level.

@@ -4,8 +4,8 @@
  * Update consumes them once per frame, ignores them while the matching button is disabled, syncs
  * each UIButton with its disable flag and starts the next auto spin. The game reports the balance
  * through SetMoney and spin progress through SetSpinState, and receives requests through the
- * registered callbacks. The money check picks the highest affordable bet at or below the current
- * one.
+ * registered callbacks. The money check picks the highest affordable bet at or below the one last
+ * asked for, so a bet lowered for lack of money comes back once the balance covers it.
  */
 using UnityEngine;
 
@@ -53,6 +53,11 @@
     private int[] m_BetLevelArray;
     private int m_iCurrentBetLevelIndex;
     /// <summary>
+    /// Level last asked for by the arrows, SetBetForce or an auto-spin start. The money check may
+    /// put a lower level in play, but it returns to this one when it can and never goes above it.
+    /// </summary>
+    private int m_iChosenBetLevelIndex;
+    /// <summary>
     /// Public, so it can be set on the component; every affordability check multiplies by it.
     /// </summary>
     public int m_iLines = 9;
@@ -67,6 +72,13 @@
     private TakeBtnClickedCB m_TakeBtnClickedCB;
     private NegativeBtnClickedCB m_NegativeBtnClickedCB;
     private PositiveBtnClickedCB m_PositiveBtnClickedCB;
+
+    /// <summary>
+    /// Raised when the money check moves the bet to another level by itself. Receives the new
+    /// total bet and whether the bet went up.
+    /// </summary>
+    public delegate void BetAdjustedCB(int iTotalBet, bool bRaised);
+    private BetAdjustedCB m_BetAdjustedCB;
 
     private GameObject m_SpinBtn;
     private GameObject m_StartBtn;
@@ -363,24 +375,15 @@
             {
                 m_iCurrentBetLevelIndex = m_BetLevelArray.Length - 1;
             }
-            bool bMoneyEnoughForBet = false;
-            for (int i = m_iCurrentBetLevelIndex; i >= 0; i--)
-            {
-                if (m_iMoney >= (m_BetLevelArray[i] * m_iLines))
-                {
-                    m_iCurrentBetLevelIndex = i;
-                    bMoneyEnoughForBet = true;
-                    break;
-                }
-            }
+            int iAffordableIndex = _FindAffordableBetLevel(m_iCurrentBetLevelIndex);
             // When nothing is affordable the bet returns to the first level and a warning is
             // shown; the callback below still runs.
-            if (bMoneyEnoughForBet == false)
-            {
-                m_iCurrentBetLevelIndex = 0;
+            m_iCurrentBetLevelIndex = Mathf.Max(iAffordableIndex, 0);
+            if (iAffordableIndex < 0)
+            {
                 TopViewModel.Instance().ShowMessageUI(TopViewModel.MessageUI_Priority.Warning, TopViewModel.MessageUI_BtnType.OnlyConfirm, lannelio.GameErrorCode.instance.GetMsg((uint)lannelio.GameErrorCode.ERRORID_COIN_NOT_ENOUGH),null,null);
             }
-            SetPlayLabelAndTotalPlayLabel(m_BetLevelArray[m_iCurrentBetLevelIndex]);
+            _ChooseBetLevel(m_iCurrentBetLevelIndex);
 
             if (m_NegativeBtnClickedCB != null)
             {
@@ -412,7 +415,7 @@
                     TopViewModel.Instance().ShowMessageUI(TopViewModel.MessageUI_Priority.Warning, TopViewModel.MessageUI_BtnType.OnlyConfirm, lannelio.GameErrorCode.instance.GetMsg((uint)lannelio.GameErrorCode.ERRORID_COIN_NOT_ENOUGH),null,null);
                 }
             }
-            SetPlayLabelAndTotalPlayLabel(m_BetLevelArray[m_iCurrentBetLevelIndex]);
+            _ChooseBetLevel(m_iCurrentBetLevelIndex);
 
             if (m_PositiveBtnClickedCB != null)
             {
@@ -430,6 +433,49 @@
         m_TotalPlayLabel.text = (iPlayNumber * m_iLines).ToString();
     }
 
+    /// <summary>
+    /// Puts a level the player asked for in play and remembers it as the one to return to after
+    /// the money check has lowered the bet.
+    /// </summary>
+    private void _ChooseBetLevel(int iLevelIndex)
+    {
+        m_iChosenBetLevelIndex = iLevelIndex;
+        m_iCurrentBetLevelIndex = iLevelIndex;
+        SetPlayLabelAndTotalPlayLabel(m_BetLevelArray[iLevelIndex]);
+    }
+
+    /// <summary>
+    /// Puts a level in play for the money check. The chosen level is left alone, and the game is
+    /// told only when the level really changes.
+    /// </summary>
+    private void _AdjustBetLevel(int iLevelIndex)
+    {
+        int iOrgBetLevelIndex = m_iCurrentBetLevelIndex;
+        m_iCurrentBetLevelIndex = iLevelIndex;
+        SetPlayLabelAndTotalPlayLabel(m_BetLevelArray[iLevelIndex]);
+
+        if (iLevelIndex != iOrgBetLevelIndex && m_BetAdjustedCB != null)
+        {
+            m_BetAdjustedCB(GetNowTotalBet(), iLevelIndex > iOrgBetLevelIndex);
+        }
+    }
+
+    /// <summary>
+    /// Highest level at or below iFromIndex whose total bet the money covers, or -1 if there is
+    /// none.
+    /// </summary>
+    private int _FindAffordableBetLevel(int iFromIndex)
+    {
+        for (int i = iFromIndex; i >= 0; i--)
+        {
+            if (m_iMoney >= (m_BetLevelArray[i] * m_iLines))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void SetNegativeBtnClickedCB(NegativeBtnClickedCB cb)
     {
         m_NegativeBtnClickedCB = cb;
@@ -438,6 +484,15 @@
     public void SetPositiveBtnClickedCB(PositiveBtnClickedCB cb)
     {
         m_PositiveBtnClickedCB = cb;
+    }
+
+    /// <summary>
+    /// Optional; tells the game when the bar lowers or restores the bet because of the balance.
+    /// Arrow clicks, SetBetForce and SetBetLevel do not raise it.
+    /// </summary>
+    public void SetBetAdjustedCB(BetAdjustedCB cb)
+    {
+        m_BetAdjustedCB = cb;
     }
 
     /// <summary>
@@ -490,6 +545,7 @@
         // The array reference is stored, not copied, so later changes by the caller are seen; the
         // bet restarts at index 0 before the money check.
         m_BetLevelArray = betLevelArray;
+        m_iChosenBetLevelIndex = 0;
         m_iCurrentBetLevelIndex = 0;
         if (m_BetLevelArray != null && m_BetLevelArray.Length > 0)
         {
@@ -517,6 +573,8 @@
             }
            
         }
+        // A forced bet counts as asked for, so the money check returns to it as well.
+        m_iChosenBetLevelIndex = m_iCurrentBetLevelIndex;
         SetPlayLabelAndTotalPlayLabel(iBet);
     }
 
@@ -530,75 +588,51 @@
     {
         m_iMoney = iMoney;
 
-        // bEnoughNextSpin tells the caller whether any level at or below the current one is
-        // affordable.
+        // bEnoughNextSpin tells the caller whether any level the check may use is affordable.
         bEnoughNextSpin = _CheckMoneyEnoughBet(bIgnoreCheckBtn);
     }
 
     /// <summary>
-    /// bMoneyShortForBet is true when no level is affordable. Otherwise the
-    /// highest affordable level at or below the current one is chosen. With bIgnoreCheckBtn set,
-    /// the selected level is kept and only the buttons are changed.
+    /// Puts the highest affordable level at or below the chosen one in play, or the first level
+    /// when none is affordable, and returns whether one was found. With bIgnoreCheckBtn set, the
+    /// level in play is kept and only the buttons are changed.
     /// </summary>
     private bool _CheckMoneyEnoughBet(bool bIgnoreCheckBtn = false)
     {
-        bool bMoneyEnoughForSpin = false;
-        if (m_BetLevelArray != null && m_BetLevelArray.Length > 0)
-        {
-            bool bMoneyShortForBet = true;
-            // Searching from the current index downward means this check can lower the bet but
-            // never raise it. Example: {1, 2, 5}, 9 lines, money 30 at index 2: 45 > 30, then 18 ≤
-            // 30 selects index 1 and the labels show 2 and 18.
-            for (int i = m_iCurrentBetLevelIndex; i >= 0; i--)
-            {
-                if (m_iMoney >= (m_BetLevelArray[i] * m_iLines))
-                {
-                    if (bIgnoreCheckBtn == false)
-                    {
-                        m_iCurrentBetLevelIndex = i;
-                        SetPlayLabelAndTotalPlayLabel(m_BetLevelArray[m_iCurrentBetLevelIndex]);
-                    }
-                    bMoneyShortForBet = false;
-
-                    // Outside auto mode an affordable bet re-enables only the spin button; the
-                    // arrows are left as they are.
-                    if (m_bInAutoSpin == false && bIgnoreCheckBtn == false)
-                    {
-                        SetSpinBtnDisable(bMoneyShortForBet);
-                    }
-                    break;
-                }
-            }
-            if (bMoneyShortForBet == true)
-            {
-                // Without bIgnoreCheckBtn only the level and labels are reset here; the button
-                // flags are left unchanged.
-                if (bIgnoreCheckBtn == false)
-                {
-                    m_iCurrentBetLevelIndex = 0;
-                    SetPlayLabelAndTotalPlayLabel(m_BetLevelArray[m_iCurrentBetLevelIndex]);
-                }
-                else
-                {
-                    SetPositiveNegativeBtnsDisable(bMoneyShortForBet);
-                    SetSpinBtnDisable(bMoneyShortForBet);
-                }
-                // setup to disable
-                bMoneyEnoughForSpin = false;
-            }
-            else
-            {
-                // setup to enable
-                bMoneyEnoughForSpin = true;
-            }
-        }
-        else
+        if (m_BetLevelArray == null || m_BetLevelArray.Length == 0)
         {
             // With no bet levels the arrows and spin are disabled and the result is false.
             SetPositiveNegativeBtnsDisable(true);
             SetSpinBtnDisable(true);
-            bMoneyEnoughForSpin = false;
-        }
+            return false;
+        }
+
+        if (bIgnoreCheckBtn)
+        {
+            if (_FindAffordableBetLevel(m_iCurrentBetLevelIndex) >= 0)
+            {
+                return true;
+            }
+            SetPositiveNegativeBtnsDisable(true);
+            SetSpinBtnDisable(true);
+            return false;
+        }
+
+        // Searching from the chosen index lets the bet come back after a dip. Example: {1, 2, 5},
+        // 9 lines, index 2 chosen: money 30 selects index 1 (45 > 30, 18 ≤ 30), and money 200
+        // selects index 2 again.
+        int iAffordableIndex = _FindAffordableBetLevel(m_iChosenBetLevelIndex);
+        bool bMoneyEnoughForSpin = iAffordableIndex >= 0;
+
+        // Outside auto mode an affordable bet re-enables only the spin button; the arrows are left
+        // as they are. When money is short the button flags are left unchanged.
+        if (bMoneyEnoughForSpin && m_bInAutoSpin == false)
+        {
+            SetSpinBtnDisable(false);
+        }
+
+        // Comes last, so the callback it may raise sees the bar in its final state.
+        _AdjustBetLevel(Mathf.Max(iAffordableIndex, 0));
 
         return bMoneyEnoughForSpin;
     }
@@ -748,8 +782,8 @@
 
         m_bWaitNextSpinFinish = false;
 
-        // Rechecks money first, so the auto-stop test below compares against the possibly lowered
-        // bet.
+        // Rechecks money first, so the auto-stop test below compares against the bet after it has
+        // been lowered or restored.
         _CheckMoneyEnoughBet();
 
         if (m_bInAutoSpin && m_iMoney < m_BetLevelArray[m_iCurrentBetLevelIndex] * m_iLines)
@@ -786,6 +820,9 @@
             }
             else
             {
+                // The run is accepted at the bet shown now, so it must not climb above it, even if
+                // a higher bet was chosen earlier.
+                m_iChosenBetLevelIndex = m_iCurrentBetLevelIndex;
                 m_iAutoSpinNumber = iSpinNumber;
                 SetAutoSpinBtnNumber(m_iAutoSpinNumber);
                 m_bAutoSpinPanelOpened = false;
